The lobby's intro zoom cannot be hurried. When it plays, the player has to watch the enlarged view ease back down, and clicking or tapping does nothing to shorten it. The zoom also never counts as over: the scale is still being recalculated every frame for as long as the lobby is open. Please let a click or tap finish the intro at once, leaving the view at exactly its normal size, even if the press comes before the easing has begun. An intro left to play should also come to a definite end at normal size.

The intro is driven by a single flag, _tweenStarted. TweenAfterDelay puts the object at kTweenStartScale, waits for the delay and sets the flag; from then on Update passes the current scale through iTween.Vector3Update towards Vector3.one on every frame. Update never looks at input, so a player who has seen the zoom before has no way past it. It also never clears the flag, and the comment there says outright that the easing has no fixed end.

Those two gaps belong together. A press can only mean "skip the intro" if the component knows whether an intro is in progress, and _tweenStarted cannot say so: it is false both when there is no intro and while one is waiting for its delay, and it stays true long after the zoom looks finished. I therefore want a second flag, _introActive, which is raised when the coroutine begins and dropped when the intro is over, whichever way it ends. Both endings go through one helper, FinishIntro, which clears the two flags and sets the scale to exactly Vector3.one.

For the natural ending I need a threshold, because each step is computed from the current scale and should not be relied on to land exactly on the target. I take 0.01 as the distance at which the zoom counts as done. The final jump is then at most a hundredth of a unit of scale, which should be too small to notice on an object that started at 100. Replacing the easing with a fixed-duration tween would also give it an end, but it would change how the intro feels, and nobody needs that in order to skip it. The speed and the easing call stay as they are.

Take a scale of (1.005, 1.005, 1) with the flag set. Under the present lines Update eases it a little further and does the same again next frame, indefinitely. Under the new lines it still eases once, and since the starting distance is already about 0.007, a normal step leaves it under 0.01, so the scale becomes (1, 1, 1) and later frames return at the first check. Now take a scale of (100, 100, 1) with the primary button going down on that frame. Today the press has no effect on the zoom and the easing simply carries on; with the change the object is at (1, 1, 1) within that same Update.

The delay needs care. kTweenDelay is 0 at the moment, but the coroutine still yields, and someone may raise the constant later. If a press ends the intro during the wait, the coroutine still resumes afterwards, so it must not start the easing regardless. Having it copy _introActive into _tweenStarted covers that: after a skip it stores false. I prefer this to stopping the coroutine, which would mean holding on to a handle for the sake of one assignment.

For input I use the primary mouse button going down, which Unity also reports for a touch by default. Reacting to any key would let the Android back button skip as well, and that press probably has another meaning. I do not swallow the press: if it lands on one of the two page buttons, that button probably still receives its click, much as it would during the zoom today.

One effect reaches beyond the intro itself. Once it has finished, Update no longer writes the object's scale, so anything else that resizes the object afterwards would keep its result instead of being pulled back to unit scale. The settings page opens the lobby with false as the second scene-info argument, probably the intro switch; on that route _introActive stays false and presses are ignored here.

A play-mode test should pin down four things: a press during the easing gives exactly Vector3.one, a press during a non-zero delay does the same and the easing never starts later, an untouched intro ends at exactly Vector3.one, and a scale set from outside after the end is left alone. The header comment and the one in Update both describe endless easing, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's intro zoom and two buttons that open web pages. When the army-management scene
  * info asks for an intro, Start enlarges the tween object 100 times, and once the delay has
- * passed, Update eases it back toward unit scale every frame through iTween.Vector3Update. Both
+ * passed, Update eases it back toward unit scale through iTween.Vector3Update until it is close
+ * enough to snap there. A click or tap finishes the intro at once, even during the delay. Both
  * buttons share one handler that picks the page by which object was clicked, and OnDestroy removes
  * the handlers that Start added.
  */
@@ -14,6 +15,12 @@
 	private const float kTweenDelay = 0f;
 	private const float kTweenSpeed = 5f;
 	
+	// Distance from unit scale at which the intro counts as finished.
+	private const float kTweenEndDistance = 0.01f;
+	
+	// Primary mouse button. Unity reports a touch as this button too.
+	private const int kSkipMouseButton = 0;
+	
 	private static readonly Vector3 kTweenStartScale = new Vector3(100f, 100f, 1f);
 	#endregion // Consts
 	
@@ -24,11 +31,14 @@
 	#endregion // Exposed vars
 	
 	#region Vars
+	// True from the start of the intro, delay included, until it ends or is skipped.
+	private bool _introActive;
 	private bool _tweenStarted;
 	#endregion // Vars
 
 	#region Unity
 	protected virtual void Awake() {
+		_introActive = false;
 		_tweenStarted = false;
 	}
 
@@ -44,10 +54,23 @@
 	}
 
 	protected virtual void Update() {
+		if (!_introActive) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(kSkipMouseButton)) {
+			FinishIntro();
+			return;
+		}
+
 		if (_tweenStarted) {
-			// Runs every frame once the flag is set. Scale approaches (1, 1, 1) at a rate set by
-			// kTweenSpeed, with no fixed end.
+			// Scale approaches (1, 1, 1) at a rate set by kTweenSpeed. The last small step is a
+			// snap, since the easing has no fixed end of its own.
 			_tweenObject.transform.localScale = iTween.Vector3Update(_tweenObject.transform.localScale, Vector3.one, kTweenSpeed);
+
+			if (Vector3.Distance(_tweenObject.transform.localScale, Vector3.one) < kTweenEndDistance) {
+				FinishIntro();
+			}
 		}
 	}
 
@@ -60,8 +83,19 @@
 	#region Helpers
 	private IEnumerator TweenAfterDelay(float delay) {
 		_tweenObject.transform.localScale = kTweenStartScale;
+		_introActive = true;
 		yield return new WaitForSeconds(delay);
-		_tweenStarted = true;
+		// The intro may have been skipped during the delay.
+		_tweenStarted = _introActive;
+	}
+
+	/// <summary>
+	/// Ends the intro and leaves the tween object at exactly unit scale.
+	/// </summary>
+	private void FinishIntro() {
+		_introActive = false;
+		_tweenStarted = false;
+		_tweenObject.transform.localScale = Vector3.one;
 	}
 	#endregion // Helpers
 
